On the saved-account login screen, a login that never gets through has no proper end. When the ten second limit passes, the session is disconnected, but the screen keeps waiting and could still send its request on a later connection. Logging out during the wait does not stop it either, so a blank account could be sent.

Give each login a definite end. While it waits, the login button should show the seconds left. When time runs out, it should offer a retry. Logging out mid-wait should drop the login and disconnect. Pressing login again should still start over.

A login press does three things today: it opens the loading dialog with a limit of 10.0f, calls StartNetwork, and starts AuthProc. AuthProc then yields every frame until the session state is AuthProcessing, and only after that reads the stored values and sends the request. The loop has no other exit. The dialog's timeout delegate calls Disconnect and nothing else, so the dialog and the coroutine have different ideas of when the login is over.

The cause is that nothing ties these pieces into one attempt. If the state has not reached AuthProcessing after ten seconds, the session is disconnected while AuthProc is still polling. If the session later reaches that state for some other reason while this object is alive, the old loop wakes up and sends a request nobody is asking for any more. The only place that stops the coroutine is the next press of the login button.

Logout has the sharper version of the same gap. It writes empty strings to AuthString and AuthUser and asks for the FIRST sub scene, but leaves the coroutine alone. AuthProc reads the two values after its wait, so a logout at second 3 followed by AuthProcessing at second 5 builds a request with two empty strings, provided the sub scene is still active. Whether replacing it destroys or deactivates the object is decided elsewhere, and I do not want correctness to hang on that.

I want the attempt to be explicit. A flag says whether a login is still waiting to send, and a counter identifies the latest attempt. The flag alone is not enough, because the timeout delegate outlives the wait: once the request is sent, a missing reply must still lead to Disconnect at the limit, as it does now. The counter lets a delegate recognise that its own attempt has been replaced or abandoned, while a sent but unanswered login keeps its number and its disconnect.

Stopping the coroutine from the dialog's delegate would be the smallest fix, but it relies on that delegate always running. If something closes the dialog early, after a connection error for instance, the delegate probably never fires and the loop is endless again. So AuthProc measures the same limit itself. Both routes go through one method, which raises the counter on its first valid call, so whichever arrives second returns without a second Disconnect.

Measuring the time also gives the player something to look at. The seconds left are the limit minus the time since the wait began, rounded up. After 0.5 seconds, 9.5 remain and the button shows 10; after 3.2 seconds, 6.8 remain and it shows 7. I subtract elapsed time from the limit instead of storing a deadline, because adding ten to a large float and subtracting again can round slightly above ten and flash an 11. The label is only written when the whole number changes. Real time is the right clock, since a connection ages regardless of the game's time scale.

Take a login whose session never becomes ready. Under the present lines, Disconnect runs at second 10, the label has never changed, and the coroutine is still alive at second 60. Under the new lines, the first of the two timers disconnects at about second 10, the coroutine ends, and the button shows the stored user followed by the retry text. At second 60 nothing is left to send anything.

Now take presses at second 0 and second 6. Today the second press already stops the earlier coroutine, and I keep that. The new attempt has a higher number, so even if the first delegate fires at second 10 it finds a mismatch and leaves the second connection alone. Whether the dialog drops its old delegate on a new StartLoad is probably its own affair, and the counter makes the answer irrelevant here. I considered ignoring repeat presses during a wait, but that would block a player who wants to retry right after a failed connection.

Logout needs care in both directions. If a login is waiting, it must stop the coroutine, outdate the delegate and disconnect before the stored values are cleared. If nothing is waiting, it should do exactly what it does today, with no extra Disconnect. The player tests call OnClickMemberLogout straight after OnClickChangLogin, with no member login in between, so they take that unchanged path. A logout after the request has gone out also stays as it is, including the pending timeout.

Destruction is the other edge. The dialog can hold the delegate longer than this object lives, and touching the label or stopping a coroutine on a destroyed component would throw. Clearing the flag in OnDestroy means a late delegate still disconnects, as now, but skips everything that belongs to the screen. The attempt number is a plain field, so comparing it remains safe.

The login label now has several writers, so the user-plus-text format moves into one helper that Enter, the successful send and the timeout all share. Enter keeps its text id and its default. If the session is already in AuthProcessing when the button is pressed, the loop body never runs, so the send puts the normal label back and an old retry text does not linger. The waiting and retry texts use new ids through GetGameText; its second argument looks like a fallback, but I still have to check that unknown ids really return it. The header comment also needs to describe the limit and the logout behaviour.

Tests should pin down a few outcomes: a session that never becomes ready leads to one Disconnect, no request and a retry label; a late AuthProcessing after that sends nothing; a logout during the wait disconnects and sends nothing; and a second press sends a single request while the first attempt's timeout has no effect. I would also cover a timeout after the request has been sent, which must still disconnect, and one arriving after the object is destroyed, which must not throw.

@@ -2,8 +2,10 @@
  * Login sub scene for a saved account. On entry it labels the login button with the stored
  * "AuthUser" and shows both buttons. Logging in, by button or by releasing Space while no input
  * has focus, shows a loading dialog, starts the network and runs AuthProc. AuthProc waits for
- * AuthProcessing, then sends the stored auth string and user in a MsgAuthReq. Logout empties both
- * stored values and returns to FIRST.
+ * AuthProcessing, counting down on the login button, then sends the stored auth string and user
+ * in a MsgAuthReq. A login that passes LOGIN_TIMEOUT is disconnected, and if it was still waiting
+ * the button offers a retry. Logout drops a waiting login, empties both stored values and returns
+ * to FIRST.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	public AudioSource audio;
 	Coroutine authCoroutine;
 
+	// Seconds a login may take, for the loading dialog and for AuthProc alike.
+	const float LOGIN_TIMEOUT = 10.0f;
+
+	// True from a login press until MsgAuthReq is sent or the login is dropped.
+	bool waitingForAuth;
+
+	// Number of the latest login. A timeout that carries an older number is ignored.
+	int loginAttempt;
+
 	void Awake()
 	{
 		// Buttons stay hidden until Enter has set their labels.
@@ -33,7 +44,8 @@
 
 	void OnDestroy()
 	{
-
+		// The dialog may still time out later; it must not touch this screen then.
+		waitingForAuth = false;
 	}
 
 	public override IEnumerator InitSubScene()
@@ -45,9 +57,7 @@
 	{
 		GameData.Instance.SetAnnounceFilter(Announce.Types.EnumPlace.PLACE_LOGIN);
 
-		string AuthUser = PlayerPrefs.GetString("AuthUser");
-
-		loginBtnLabel.text = AuthUser + " " + GameData.Instance.GetGameText("entry_button_title_04", "Login");
+		ShowLoginLabel("entry_button_title_04", "Login");
 		logoutBtnLabel.text = GameData.Instance.GetGameText("entry_button_title_01", "Logout");
 
 		loginBtn.gameObject.SetActive(true);
@@ -55,10 +65,30 @@
 		yield return null;
 	}
 
-	IEnumerator AuthProc()
+	IEnumerator AuthProc(int attempt)
 	{
+		float startTime = Time.realtimeSinceStartup;
+		int shownSeconds = -1;
+
 		while(Session.Instance.curState != Session.SN_State.AuthProcessing)
+		{
+			float timeLeft = LOGIN_TIMEOUT - (Time.realtimeSinceStartup - startTime);
+			if (timeLeft <= 0.0f)
+			{
+				// This coroutine ends by itself, so there is nothing left to stop.
+				authCoroutine = null;
+				ExpireLogin(attempt);
+				yield break;
+			}
+
+			int seconds = Mathf.CeilToInt(timeLeft);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				loginBtnLabel.text = GameData.Instance.GetGameText("entry_login_waiting", "Connecting") + " " + seconds;
+			}
 			yield return null;
+		}
 
 		string AuthString = PlayerPrefs.GetString("AuthString");
 		string AuthUser = PlayerPrefs.GetString("AuthUser");
@@ -67,6 +97,38 @@
 			.SetAuthString(AuthString)
 			.SetAccountid(AuthUser)
 			.Build());
+
+		waitingForAuth = false;
+		ShowLoginLabel("entry_button_title_04", "Login");
+	}
+
+	void ShowLoginLabel(string textId, string defaultText)
+	{
+		loginBtnLabel.text = PlayerPrefs.GetString("AuthUser") + " " + GameData.Instance.GetGameText(textId, defaultText);
+	}
+
+	void StopWaiting()
+	{
+		waitingForAuth = false;
+		if (authCoroutine != null)
+			StopCoroutine(authCoroutine);
+		authCoroutine = null;
+	}
+
+	// Reached from the loading dialog and from AuthProc; only the first call for the latest login counts.
+	void ExpireLogin(int attempt)
+	{
+		if (attempt != loginAttempt)
+			return;
+
+		loginAttempt++;
+		Session.Instance.Disconnect();
+
+		if (waitingForAuth)
+		{
+			StopWaiting();
+			ShowLoginLabel("entry_login_retry", "Retry login");
+		}
 	}
 
 	void Update()
@@ -97,6 +159,14 @@
 
 	void OnClickMemberLogout()
 	{
+		// A waiting login must not go on to send the values emptied below.
+		if (waitingForAuth)
+		{
+			loginAttempt++;
+			StopWaiting();
+			Session.Instance.Disconnect();
+		}
+
 		PlayerPrefs.SetString("AuthString", string.Empty);
 		PlayerPrefs.SetString("AuthUser", string.Empty);
 
@@ -105,14 +175,16 @@
 
 	void OnClickMemberLogin()
 	{
-		LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10.0f, delegate (){
-				Session.Instance.Disconnect();
+		// A previous waiting AuthProc is stopped so only one MsgAuthReq is sent.
+		StopWaiting();
+		int attempt = ++loginAttempt;
+
+		LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, LOGIN_TIMEOUT, delegate (){
+				ExpireLogin(attempt);
 			});
 
 		Session.Instance.StartNetwork();
-		// A previous waiting AuthProc is stopped so only one MsgAuthReq is sent.
-		if (authCoroutine != null)
-			StopCoroutine(authCoroutine);
-		authCoroutine = StartCoroutine(AuthProc());
+		waitingForAuth = true;
+		authCoroutine = StartCoroutine(AuthProc(attempt));
 	}
 }
